The decoy lockers' spawn settings are pinned at only one point: chance 1 with Min and Max both 2, which must give exactly two decoys. Nothing checks that a chance of 0 really spawns none. Nothing checks that a range wider than one value keeps the count between Min and Max, or that several decoys never stand inside one another. These are the options server hosts actually tune, so a regression in either would go unnoticed. Please add coverage for these cases. Every setting must still be restored for the rest of the shared host collection.

The existing decoy test sets `DecoySettings.Chance`, `Min` and `Max` by hand, lands, waits 2.5 s and checks the decoys. Its `finally` block puts back all three settings. That covers the decoy behaviour well: wall placement, one cheap scrap inside, and the door toggling with its sounds. The spawn options themselves, though, are checked at a single configuration where chance is 1 and the range collapses to one value. Two behaviours a host relies on are left unpinned. The first is that turning the chance to 0 disables decoys even when Min is above zero. The second is that a real range produces a count inside that range.

I want two more decoy tests. Copying the save, set, land, wait and restore sequence into each would triple a block that is easy to get wrong. A forgotten restore would leak into every later test in the collection, because they all share the settings. So I am adding a small static helper, `LandWithDecoys(chance, min, max, seed)`. It records the three current values and applies the requested ones. Then it lands on Experimentation with the given seed, runs 2.5 s and returns `DecoyLocker.All.Count`. A `finally` restores the old values.

Restoring inside the helper, before the test inspects the decoys, is safe. By the time the 2.5 s run finishes the decoys have already spawned and placed themselves, so the settings no longer matter for that landing. If `Land` throws, the `finally` still runs, which matches the discipline the file's header asks for.

I considered converting the existing decoy test to use the helper too. I am leaving it alone. It already restores correctly, the task adds cases rather than reshaping old ones, and keeping it as it is avoids any chance of loosening its checks.

Each new test gets its own seed. My understanding is that decoys spawn only once per moon and map seed. Reusing 506 could then land on a map whose decoys were already decided, and the new settings would have no effect. I am taking 507 and 508, one per test. The first test, for chance 0, passes Min = Max = 2, deliberately the same bounds as the existing test. That way the only difference is the chance. Today that configuration is never exercised. With the new test, `LandWithDecoys(0f, 2, 2, 507)` must return 0. If the spawner ignored the chance whenever Min is positive, it would return 2 and fail.

The second test uses chance 1 with Min 1 and Max 3 and asserts the count with `Assert.InRange(count, 1, 3)`. It also holds every decoy to the same standards as the fixed-count case. Each must pass `AssertOnWall`, so its back is to a Room-layer wall with open floor in front. Each must hold exactly one scrap item, found with `Assert.Single(scrap, predicate)` using `Inside`, and that item must have a `scrapValue` from 2 to 60. A range of one to three can give a single decoy on this seed, in which case the pairwise check simply has nothing to compare. The wall and scrap checks still apply.

The pairwise check needs care. `Inside` requires local y strictly above 0. A decoy's origin sits on the floor at y -100, so another decoy's origin would read as y ≈ 0 in the first locker's space. It would then be reported as outside even if the two lockers overlapped completely. I therefore probe at the other locker's origin plus 1.2 m up, the same chest height `AssertOnWall` uses. That point is well inside the 0 to 2.4 m band, so overlap is really detected. I test both orders of each pair (i against j for i ≠ j). The box is not symmetric front to back (−0.37 to 0.4 in z), so one direction alone could miss a shallow overlap.

I also weighed pinning an exact count for a wider range, such as Min = Max = 3. I am not doing that. Whether a given map has room for three wall spots clear of entrances and of each other depends on the seed, and I do not want a test that only passes by luck of layout. The range assertion states the contract a host cares about without tying it to geometry.

Everything the new lines call already exists in the file or its libraries: `HostFixture.Land`, `HostSession.Run`, `DecoyLocker.All`, `AssertOnWall`, `Inside`, `FindObjectsOfType`, and xUnit's `Assert.InRange`, `Assert.Single` and `Assert.False`. `ToList` comes from the existing `System.Linq` import. No new import is needed, and no existing name changes. The header comment gets a sentence saying the decoy tests now pin the spawn settings, so it keeps describing what the file covers.

@@ -3,8 +3,10 @@
  * Helpers check that a locker stands with its back to a Room-layer wall, count the clips a source
  * played, test whether a point lies inside a locker's box, and wait out a meal. The mimic tests
  * follow one eating cycle: hidden placement, the grab into the Hold anchor, the spit, damage and
- * item theft, the cooldown rattle and death. Settings a test changes go back in finally blocks,
- * since every test in the host collection shares them.
+ * item theft, the cooldown rattle and death. The decoy tests also pin the spawn settings: a chance
+ * of 0 spawns none, and the count stays between Min and Max without two decoys overlapping.
+ * Settings a test changes go back in finally blocks, since every test in the host collection
+ * shares them.
  */
 using System.Linq;
 using MobPack.Core;
@@ -54,6 +56,25 @@
         /// The first scrap item in the level that nobody holds; First throws if there is none.
         /// </summary>
         static GrabbableObject Scrap() => Object.FindObjectsOfType<GrabbableObject>().First(g => g.itemProperties.isScrap && !g.isHeld);
+
+        // Lands on Experimentation with the given decoy settings, waits 2.5 s for placement and
+        // returns how many decoys exist. The settings go back before it returns; the decoys have
+        // spawned by then.
+        static int LandWithDecoys(float chance, int min, int max, int seed)
+        {
+            float oldChance = DecoySettings.Chance;
+            int oldMin = DecoySettings.Min, oldMax = DecoySettings.Max;
+            DecoySettings.Chance = chance;
+            DecoySettings.Min = min;
+            DecoySettings.Max = max;
+            try
+            {
+                HostFixture.Land("Experimentation", seed);
+                HostSession.Run(2.5f);
+                return DecoyLocker.All.Count;
+            }
+            finally { DecoySettings.Chance = oldChance; DecoySettings.Min = oldMin; DecoySettings.Max = oldMax; }
+        }
 
         // Opens the locker as player 0 and runs until the meal lets go of them.
         static void OpenAndWaitForSpit(MimicLockerAI m, GameNetcodeStuff.PlayerControllerB p)
@@ -182,6 +203,35 @@
         }
 
         [Fact]
+        public void DecoyLockers_ChanceZero_SpawnNone()
+        {
+            // Same bounds as the two-decoy test, only the chance differs: Min = 2 must not force
+            // decoys when the chance is 0. Seed of its own, since decoys spawn once per moon and seed.
+            Assert.Equal(0, LandWithDecoys(0f, 2, 2, 507));
+        }
+
+        [Fact]
+        public void DecoyLockers_CountWithinMinMax_OnWalls_NoOverlap()
+        {
+            int count = LandWithDecoys(1f, 1, 3, 508);
+            Assert.InRange(count, 1, 3);
+            var scrap = Object.FindObjectsOfType<GrabbableObject>();
+            var all = DecoyLocker.All.ToList();
+            for (int i = 0; i < all.Count; i++)
+            {
+                AssertOnWall(all[i].transform);
+                // Exactly one scrap item inside each decoy, valued 2 to 60.
+                var inside = Assert.Single(scrap, g => Inside(all[i].transform, g.transform.position));
+                Assert.InRange(inside.scrapValue, 2, 60);
+                // Probes 1.2 m up, since Inside excludes the floor line every origin sits on; both
+                // orders, as the box is not symmetric front to back.
+                for (int j = 0; j < all.Count; j++)
+                    if (j != i)
+                        Assert.False(Inside(all[i].transform, all[j].transform.position + Vector3.up * 1.2f));
+            }
+        }
+
+        [Fact]
         public void WallSpot_KeepsClearOfEntrancesAndLockers_FacesAwayFromWall()
         {
             HostFixture.Land();
